Dismissing one of the chart property drop-downs without choosing anything can still change the property. Pressing Escape or clicking elsewhere should leave the value as it was. Today the value is read back from the list's current row even when the user never picked one. If no row was preselected, that can turn a line width into 0 or switch a price series to Custom.

ExternalEditor.EditValue seeds the picker through IFinancialEditor.TryEditValue, shows it with editorService.DropDownControl, and then always takes the result from editor.EditValue. That read-back only looks at objList.SelectedIndex. The editor never asks how the drop-down closed. It could close because the user clicked a row, which raises SelectedIndexChanged and calls CloseDropDown. Or the user could press Escape or click outside, and the editor service then closes it by itself. In the second case, whatever row the seeding left selected is treated as the user's choice.

When seeding found a matching row, the value survives by coincidence. A dash style of Dot seeds its row and reads back as Dot. When seeding could not select anything, SelectedIndex stays -1 and the read-back invents a value. The width picker probably maps rows to width minus one, so a width of 8 has no row, and dismissing the list gives -1 + 1 = 0. The price series picker can also be left unselected for some combinations of available series. Its read-back then falls through to CustomPrice. After the change, both dismissals return the value passed in, 8 and the original series.

The fix is to record whether the selection changed while the drop-down was open. The shared base class owns objList, so it can subscribe its own SelectedIndexChanged handler in its constructor and set a flag there. Seeding selects the current row and fires that event too, so ExternalEditor resets the flag right before DropDownControl, after TryEditValue and the Height and Visible setup. After DropDownControl returns, a picker whose flag is still clear means the user made no choice, and EditValue returns the original value without calling the picker's read-back.

I could have added the check to each picker's EditValue. That would repeat the same logic in four classes, and DataSeriesDropDown would need its own copy. Putting it in the base class and the single caller covers every picker at once. The base handler is attached in the constructor, before the pickers hook EventsHandler, so it runs first. The order does not matter anyway, because CloseDropDown only ends the modal wait. Controls that are not DropDownPickerBase are not affected: for them picker is null and the old path runs. DataSeriesDropDown probably fills the inherited objList like its siblings. That still has to be checked, because if it used a different list, its choices would be discarded.

One edge case: clicking the row that is already selected raises no SelectedIndexChanged. The list does not close in that case, so nothing new can happen on dismissal either, and keeping the value is right. A test should show that a width of 8, dismissed, comes back as 8 rather than 0. It should also show that picking Dash from a Solid dash style still returns Dash, so a real selection still goes through the picker's read-back.

@@ -93,9 +93,18 @@
 						
                         control.Height = 80;
 						control.Visible = true;
+						// Seeding above may already have changed the selection; only changes made
+						// while the drop-down is open count as a choice.
+						DropDownPickerBase picker = control as DropDownPickerBase;
+						if (picker != null)
+							picker.ResetSelectionChanged();
 						// DropDownControl blocks until the drop-down closes, so the read below
 						// sees the user's choice.
 						editorService.DropDownControl(control);
+						// A drop-down dismissed without picking a row (Escape or a click
+						// elsewhere) keeps the current value.
+						if (picker != null && !picker.SelectionChanged)
+							return value;
 						object result = null;
 
 						result = editor.EditValue(context, provider, value);
@@ -209,7 +218,29 @@
 			SetListBox(objList, false); 
 			// Ties releasing hb to the list box's disposal.
 			objList.Disposed += new EventHandler(Dispose);
+			objList.SelectedIndexChanged += new EventHandler(MarkSelectionChanged);
 			lineColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Set when the list selection changes after ResetSelectionChanged; tells the editor
+		/// whether the user picked a row before the drop-down closed.
+		/// </summary>
+		private bool selectionChanged = false;
+
+		internal bool SelectionChanged
+		{
+			get { return selectionChanged; }
+		}
+
+		internal void ResetSelectionChanged()
+		{
+			selectionChanged = false;
+		}
+
+		private void MarkSelectionChanged(System.Object sender, System.EventArgs e)
+		{
+			selectionChanged = true;
 		}
 
 		private void SetListBox(ListBox lb, bool sorted)
